A text line can only switch arrows on or off as a whole; it cannot say which end gets the arrowhead. Leader lines and one-way flow markings need an arrow at just one end, and such lines cannot be built today. Text drawn over the line probably follows the direction from the first endpoint to the second, so flipping a line to make its label read the right way round would also move its arrows. I want arrows at the start, the end or both. I want a way to swap the endpoints that keeps every arrowhead on the same map point. Code that only uses the existing arrow on/off switch must keep working as it does now.

The class stores two endpoints, `_location1` and `_location2`, and a handful of display settings. For arrows the only setting is `_drawArrowsFlag`, a plain bool behind the `DrawArrowsFlag` property. That bool says whether arrows exist but not where they go. A renderer reading this object has nothing to tell it whether a line from A to B should show a head at A, at B or at both. So the data model cannot describe a one-ended arrow, and a one-ended arrow is the most common kind.

A second problem sits next to it. `TextOverLineFlag` puts the text onto the line itself, and such text probably takes its reading direction from `Location1` towards `Location2`. The usual way to make a label read left to right is to swap the two endpoints. Once arrows belong to a particular end, swapping the endpoints by hand would carry the arrowheads over to the other point. A caller would then have to fix the arrows by hand after every flip. The class should offer that flip as one operation that leaves the arrows where they are on the map.

I model the arrow ends as a small flags enum with `None`, `Start`, `End` and `Both`. `Both` is the union of `Start` and `End`. A flags enum fits because the two ends really are independent bits, and testing "is there an arrow at the start" becomes a single mask. Two extra bools, one per end, were the other option. They would mean three arrow booleans on the class whose combinations could contradict each other. The enum gives one value that is always whole.

I nest the enum inside the class instead of putting it at namespace level. Its meaning belongs to this kind of map object. Nesting also keeps the namespace free of a new top-level name that another file might already use. Its name cannot match the property name `ArrowEnds`, because C# rejects a nested type and a member with the same name in one class. So the type is `MapArrowEnds` and the property is `ArrowEnds`. The `[Flags]` attribute needs `using System;`, and the file has no such import yet, so I add it above `using System.Drawing;`.

The hard part is compatibility. `DrawArrowsFlag` is public and probably part of `IMapLineText`, so it must keep its exact meaning. `_drawArrowsFlag` is protected, and derived classes may read or write it directly. I therefore keep `_drawArrowsFlag` as the master switch and add `_arrowEnds` beside it, which only chooses the ends. The `ArrowEnds` getter returns `None` whenever the master switch is off and returns `_arrowEnds` otherwise. The setter masks the incoming value with `Both` so stray bits are dropped. It then turns the switch on exactly when the value is not `None`, and it stores the value only in that case. Setting `None` therefore switches the arrows off but remembers the earlier choice of ends. If code later sets `DrawArrowsFlag = true`, the same ends come back.

For the default I pick `Both`, set in the constructor. A line built today and given `DrawArrowsFlag = true` still carries no end information. The renderer probably treats it as arrows at both ends, or at least does not single out one end, but that still has to be checked against the drawing code. If the renderer turns out to draw only one head for the old flag, the constructor default is the one line to change. Nothing else depends on it.

`HasStartArrow` and `HasEndArrow` are read-only conveniences built on the `ArrowEnds` getter. They respect the master switch automatically. A renderer asking "arrow at the start?" gets false whenever arrows are off, whatever `_arrowEnds` holds.

`GetArrowTip(bool atStart)` returns the endpoint where the asked-for arrowhead sits, or `NLLocation.GetInvalidLoc()` when that end has no arrow. I reuse the same invalid location the constructor already uses for unset endpoints. A renderer can then treat "no arrow here" and "endpoint not set yet" the same way, without a separate bool. The method does no geometry. Working out the arrowhead's wings would need vector operations on `NLLocation`, and those belong in the drawing layer, not in the data object.

`SwapEndpoints` exchanges `_location1` and `_location2` through a local. It then rebuilds `_arrowEnds` so that an old `Start` bit becomes `End` and an old `End` bit becomes `Start`. Every arrowhead therefore stays on the same map point while the line's direction reverses. It works on the stored `_arrowEnds` and not on the masked getter, so a remembered choice follows the flip even while arrows are switched off. `Both` and `None` map to themselves. The method leaves `_drawArrowsFlag` alone, so the switch stays as it was.

Here is an example. Take a line with `Location1` at A and `Location2` at B, and set `ArrowEnds = End`. At present the only option is `DrawArrowsFlag = true`, which cannot say "only at B". Under the new lines `DrawArrowsFlag` reads true, `HasStartArrow` is false, `HasEndArrow` is true, `GetArrowTip(false)` gives B and `GetArrowTip(true)` gives the invalid location. After `SwapEndpoints`, `Location1` is B and `Location2` is A. `ArrowEnds` reads `Start`, and `GetArrowTip(true)` still gives B, so the head has not moved on the map.

Here is an example for old callers. A fresh object with `DrawArrowsFlag = true` reports `ArrowEnds` as `Both`, and both `HasStartArrow` and `HasEndArrow` are true. `DrawArrowsFlag = false` makes `ArrowEnds` read `None` while `_arrowEnds` still holds `Both`. Setting `ArrowEnds = Start` and then `DrawArrowsFlag = false` followed by `DrawArrowsFlag = true` brings back `Start`, not `Both`.

Nothing else in the class moves. `IsInView`, `IsSelected` and `UpdateExtents` still hand the object to `MapHelper` as a line segment. A swap keeps the same two points, so the extents and hit area do not change. `GetMapObjectType` still answers `LineText`. Arrow ends are not stored in any format from this class. If a loader or writer elsewhere persists `DrawArrowsFlag`, it keeps working and simply does not yet save the end choice. Teaching it to do so is a separate step. I update the header comment and the constructor's summary, since both describe the arrow setup and would otherwise be wrong.

A test should pin down several things. The default is `Both` once arrows are switched on, and `ArrowEnds` reads `None` while `DrawArrowsFlag` is false. Setting `None` clears the flag but keeps the remembered ends. An out-of-range value such as `(MapArrowEnds)4` is masked down to `None`. A test should also check each of the four states through `SwapEndpoints`: `Start` and `End` swap while the tip locations stay fixed, `Both` and `None` stay unchanged, and a second swap restores the original endpoints and arrows.

@@ -1,9 +1,12 @@
 /*
  * Holds a two-point line that also carries text. Besides width, name and text colour, it has flags
- * for arrows, for putting the text over the line and for turning off the line drawing. Its view,
+ * for arrows, for putting the text over the line and for turning off the line drawing. Arrows can
+ * sit on the start, the end or both, and the endpoints can be swapped without moving the arrows
+ * on the map. Its view,
  * hit and extents tests are passed to MapHelper as a line segment, just as in MapLine. It derives
  * from MapObject rather than MapSegment, so it keeps its own endpoint fields.
  */
+using System;
 using System.Drawing;
 using Brimeto.Notelib;
 
@@ -17,6 +20,8 @@
 
 		protected bool _drawArrowsFlag;
 
+		protected MapArrowEnds _arrowEnds;
+
 		protected bool _textOverLineFlag;
 
 		protected bool _disableLineDrawFlag;
@@ -63,6 +68,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Which ends carry an arrowhead. Reads None while DrawArrowsFlag is off. Setting None turns
+		/// the flag off but keeps the last choice of ends for when the flag is turned on again.
+		/// </summary>
+		public MapArrowEnds ArrowEnds
+		{
+			get
+			{
+				if (!_drawArrowsFlag)
+				{
+					return MapArrowEnds.None;
+				}
+				return _arrowEnds;
+			}
+			set
+			{
+				value &= MapArrowEnds.Both;
+				_drawArrowsFlag = value != MapArrowEnds.None;
+				if (_drawArrowsFlag)
+				{
+					_arrowEnds = value;
+				}
+			}
+		}
+
+		public bool HasStartArrow
+		{
+			get
+			{
+				return (ArrowEnds & MapArrowEnds.Start) == MapArrowEnds.Start;
+			}
+		}
+
+		public bool HasEndArrow
+		{
+			get
+			{
+				return (ArrowEnds & MapArrowEnds.End) == MapArrowEnds.End;
+			}
+		}
+
 		public bool TextOverLineFlag
 		{
 			get
@@ -125,12 +171,48 @@
 
 		/// <summary>
 		/// Both endpoints start invalid. The text colour keeps the default Color value, and unlike
-		/// MapLine there is no dash style to initialise.
+		/// MapLine there is no dash style to initialise. Arrows start off; once DrawArrowsFlag is
+		/// turned on they go on both ends until ArrowEnds says otherwise.
 		/// </summary>
 		public MapLineText()
 		{
 			_location1 = NLLocation.GetInvalidLoc();
 			_location2 = NLLocation.GetInvalidLoc();
+			_arrowEnds = MapArrowEnds.Both;
+		}
+
+		/// <summary>
+		/// Returns the endpoint that carries the asked-for arrowhead, or an invalid location when
+		/// that end has no arrow.
+		/// </summary>
+		public NLLocation GetArrowTip(bool atStart)
+		{
+			if (atStart)
+			{
+				return HasStartArrow ? _location1 : NLLocation.GetInvalidLoc();
+			}
+			return HasEndArrow ? _location2 : NLLocation.GetInvalidLoc();
+		}
+
+		/// <summary>
+		/// Reverses the direction of the line, e.g. so that text over the line reads the other way,
+		/// while every arrowhead stays on the same map point.
+		/// </summary>
+		public void SwapEndpoints()
+		{
+			NLLocation first = _location1;
+			_location1 = _location2;
+			_location2 = first;
+			MapArrowEnds swapped = MapArrowEnds.None;
+			if ((_arrowEnds & MapArrowEnds.Start) == MapArrowEnds.Start)
+			{
+				swapped |= MapArrowEnds.End;
+			}
+			if ((_arrowEnds & MapArrowEnds.End) == MapArrowEnds.End)
+			{
+				swapped |= MapArrowEnds.Start;
+			}
+			_arrowEnds = swapped;
 		}
 
 		/// <summary>
@@ -156,5 +238,17 @@
 		{
 			return MapObjectType.LineText;
 		}
+
+		/// <summary>
+		/// The ends of the line that carry an arrowhead. Start is Location1, End is Location2.
+		/// </summary>
+		[Flags]
+		public enum MapArrowEnds
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = 3
+		}
 	}
 }
